AddOrderStep can only add one order per run: the value in "order" goes out as a single-method batch, and the outcome is judged from the first result alone. The list service takes batches of several methods, but nothing in the fixture covers that. The step should also accept an array of orders in "order" and add them all in one request. It should end on the failed path if the list refuses any of them. A single order must keep working as it does today. A test should add several orders at once and check each result.

AddOrderStep today builds exactly one SPMethod, gives it the ID "1" and the NEW command, fills its fields from data["order"], and wraps it in a one-element Methods array. Everything around that single method is already plural: SPBatch takes an array, UpdateListItems receives the whole batch as one XML element, and Results is an array documented as holding one entry per batch method. So the step uses the batch mechanism but never exercises the thing that makes it a batch. A mistake in how several methods are written or parsed back would go unnoticed here.

The limit comes from two spots. The value of "order" is handed straight to GetItemValues as if it were always one item, so an array placed there would be treated as an item itself and probably fail while its properties are read. The return line also looks only at Results[0], which is right for one method but would hide a refusal of the second or third order. Both have to change together, because sending more methods without widening the check would make the step report success for a partly refused batch.

I keep the variable name and let it hold either form. When the value is an object array I use it as it is, and otherwise I wrap it in a one-element array, so one loop serves both cases. An Order[] passes the object[] test through array covariance, so the step needs no cast to Order. A second variable or a separate step class would also work, but each would duplicate the batch-building code, and callers putting one order in "order" already have a contract worth keeping. Calling the step once per order is what a caller can do now, and that leaves multi-method batches untested.

Each method needs its own ID, since that is what tells the entries of a batch apart. I number them from "1" upwards. With a single order whose title is "Paper", the present lines produce one method with ID "1", and the new loop runs once and produces the same method with the same ID, command and fields. With an array of "Stapler" and "Stamps", the new lines produce methods "1" and "2", each filled from its own order, where the present lines would still build just one method from the array object.

For the outcome I walk through Results and return FAILED_PATH at the first error, falling through to DONE_PATH when there is none. For one result this gives exactly what the conditional gives now. Take two results where only the second is an error: the present check reads the first and returns the done path, while the loop returns the failed one. The failed path does not mean nothing was stored, as the list may well have accepted the other orders in the batch. Results stays available so a caller can tell which ones were refused.

An empty array is a corner the new form allows. It builds a batch with no methods, and if the service answers with no results the loop finds no error and the step ends on the done path. That seems a fair reading of "nothing to add", and I leave it without special handling. A null value is still wrapped and passed to GetItemValues, just as it is passed directly now.

The comments need care as well. The file header speaks of a batch with one NEW method, the class summary of "the item", and the Results summary says the test reads the first entry. All three stop being accurate, so I reword them along with the comments inside Run.

The new test should pin down that one run with two orders succeeds, that exactly two results come back, and that each echoes its own title in the order sent. Checking both titles matters, since a loop that filled every method from the same order would still yield two results. The list probably lives as long as the fixture, so I pick titles that do not begin with "P", which keeps them out of the existing query that expects only "Paper". I would also like a partly refused batch, but I have no sure way to make the list refuse one order, so that case stays uncovered.

@@ -3,7 +3,7 @@
  * bases, against a local Lists web service started once per fixture. Order's attributes tie each
  * property to a list field, a usage flag and a query condition, all linked by field name. The
  * steps collect these attributes with FindProperties and turn an Order into either new item values
- * or a query. AddOrderStep sends a batch with one NEW method to UpdateListItems, and
+ * or a query. AddOrderStep sends a batch with one NEW method per order to UpdateListItems, and
  * FindOrdersStep sends a query to GetListItems. Each step keeps its parsed result in a public
  * field for the test to inspect.
  */
@@ -51,12 +51,14 @@
             public QueryWhereCondition QuantityCondition { get; set; }
         }
 
-        /// <summary>Adds the item in "order" to the list; goes to Failed when the list refuses it.</summary>
+        /// <summary>
+        /// Adds the item in "order", or each item when it holds an array, to the list in one batch;
+        /// goes to Failed when the list refuses any of them.
+        /// </summary>
         private class AddOrderStep : AbstractSharePointUpdateItemsComponent
         {
             /// <summary>
-            /// Parsed results of the last Run, one entry per batch method; the test reads the
-            /// first.
+            /// Parsed results of the last Run, one entry per batch method.
             /// </summary>
             public UpdateItemResult[] Results;
 
@@ -67,18 +69,26 @@
                 // FindProperties fills the field and usage maps, and GetItemValues then uses them
                 // to read the order from the variable.
                 FindProperties(fields, usage);
-                SPMethod method = new SPMethod();
-                // The batch holds one NEW method with ID "1", so Results holds one entry.
-                method.ID = "1";
-                method.Cmd = SPMethod.NEW;
-                method.Fields = GetItemValues(data["order"], fields, usage);
+                // The variable holds one order or an array of them. Each order gets its own NEW
+                // method, with IDs counting from "1", so Results holds one entry per order.
+                object[] orders = data["order"] as object[] ?? new object[] { data["order"] };
+                SPMethod[] methods = new SPMethod[orders.Length];
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    methods[i] = new SPMethod();
+                    methods[i].ID = (i + 1).ToString();
+                    methods[i].Cmd = SPMethod.NEW;
+                    methods[i].Fields = GetItemValues(orders[i], fields, usage);
+                }
                 SPBatch batch = new SPBatch();
-                batch.Methods = new SPMethod[] { method };
+                batch.Methods = methods;
                 Lists lists = SharePointUtilities.CreateSharepointService((string)Url.GetValue(data));
                 Results = ParseResuls((XmlElement)lists.UpdateListItems(GetListName(ListType), batch.BuildXmlElement()));
-                // An error result for the single method selects the failed path; the test expects
-                // the done path to be named "Successful".
-                return Results[0].IsErrorResult ? FAILED_PATH : DONE_PATH;
+                // An error result for any method selects the failed path; the tests expect the
+                // done path to be named "Successful".
+                foreach (UpdateItemResult result in Results)
+                    if (result.IsErrorResult) return FAILED_PATH;
+                return DONE_PATH;
             }
         }
 
@@ -174,5 +184,23 @@
             Assert.AreEqual(1, find.Rows.Length);
             Assert.AreEqual("Paper", Value(find.Rows[0], "Title"));
         }
+
+        [Test]
+        public void SeveralItemsAreAddedInOneBatch()
+        {
+            // The tests share one list, so these titles stay clear of the "P" query above.
+            Order stapler = new Order { Title = "Stapler", UseTitle = true, Quantity = 7, UseQuantity = true };
+            Order stamps = new Order { Title = "Stamps", UseTitle = true, Quantity = 6, UseQuantity = true };
+            AddOrderStep add = new AddOrderStep();
+            add.ListType = typeof(Order);
+            add.Url = new VariableOrValueDataType(typeof(string), site.SiteUrl);
+            IData data = new OrchestrationData();
+            data["order"] = new Order[] { stapler, stamps };
+
+            Assert.AreEqual("Successful", add.Run(data));
+            Assert.AreEqual(2, add.Results.Length);
+            Assert.AreEqual("Stapler", Value(add.Results[0].Row, "Title"));
+            Assert.AreEqual("Stamps", Value(add.Results[1].Row, "Title"));
+        }
     }
 }
